Once hotkeys are suspended there is no way to get them back. Reapplying the same map is treated as "unchanged" and skipped, so the keys stay dead. Callers need an explicit Resume that restores the last requested combos, and reapplying the same map after a suspend should re-register them too.

Suspend is just UnregisterAll. It clears _byId and _active but leaves _requested alone, and Reapply decides whether to skip by comparing the incoming map against _requested. So a caller that suspends and later runs its periodic refresh with the same config gets nothing back. Take Suspend followed by Reapply({"capture": "Ctrl+H"}) when that same map was applied before. CombosEqual is true, the log says "hotkeys unchanged - skip re-register", Reapply returns false, and no hotkey is registered. The only ways out today are ApplyCombos and RegisterAll, which means the caller has to hold on to the map it passed earlier.

The manager already remembers the requested map, so the fix belongs here and not in callers. I will add a private _suspended flag. Suspend sets it after unregistering. A new public Resume re-registers _requested when the flag is set and returns false otherwise. Reapply checks the flag first, so a suspended manager never takes the unchanged-skip. In the example, Reapply now clears the flag, unregisters, registers "capture" again, and returns true. I considered resetting _requested inside Suspend so that Reapply would see a difference. That would throw away the very map Resume needs, and it would make Reapply with an empty map look "equal" again.

Every path that re-registers explicitly clears the flag: Reapply when it does not skip, ApplyCombos, and Resume itself. Resume calls UnregisterAll before RegisterCombos. Otherwise, if RegisterAll ran while suspended, the same ids would be registered twice and be logged as collisions. RegisterCombos(_requested) copies _requested into a fresh dictionary, so passing the field itself is safe. RegisterAll leaves the flag untouched. The worst outcome there is that the next Reapply re-registers once more when it could have skipped, which is harmless.

Tests should check four things. Suspend followed by Reapply with an identical map returns true and repopulates ActiveHotkeys. Resume without a prior Suspend returns false and changes nothing. Resume after Suspend restores the same entries under the same ids. A second Reapply with the same map after resuming is skipped again.

@@ -40,6 +40,7 @@
     /// compares against what was asked for, not what is active.
     /// </summary>
     private Dictionary<string, string> _requested = new(); // last requested map, for unchanged-skip
+    private bool _suspended; // set by Suspend, cleared by any re-register
     private bool _disposed;
 
     public IReadOnlyDictionary<string, string> ActiveHotkeys => _active;
@@ -65,24 +66,48 @@
     {
         // Values are compared ordinally, so "ctrl+h" against "Ctrl+H" counts as a change and
         // forces a full re-register.
-        if (CombosEqual(combos, _requested))
+        // A suspended registrar has nothing registered, so the same map is not "unchanged" and
+        // reapplying it brings the hotkeys back.
+        if (!_suspended && CombosEqual(combos, _requested))
         {
             Diagnostics.Log("hotkeys unchanged - skip re-register");
             return false;
         }
+        _suspended = false;
         UnregisterAll();
         RegisterCombos(combos);
         return true;
     }
 
-    /// <summary>Drops all of this registrar's Win32 registrations.</summary>
-    public void Suspend() => UnregisterAll();
+    /// <summary>
+    /// Drops all of this registrar's Win32 registrations. The last requested map is kept, so
+    /// <see cref="Resume"/> can restore it.
+    /// </summary>
+    public void Suspend()
+    {
+        UnregisterAll();
+        _suspended = true;
+    }
+
+    /// <summary>
+    /// Re-registers the last requested map after <see cref="Suspend"/>. Returns false when not
+    /// suspended.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!_suspended) return false;
+        _suspended = false;
+        UnregisterAll();
+        RegisterCombos(_requested);
+        return true;
+    }
 
     /// <summary>
     /// Clear + re-register at once, without the unchanged-skip of <see cref="Reapply"/>.
     /// </summary>
     public void ApplyCombos(IReadOnlyDictionary<string, string> combos)
     {
+        _suspended = false;
         UnregisterAll();
         RegisterCombos(combos);
     }
